The Print action on the ERA detail does nothing when the remittance is shown as plain text instead of HTML. It gives no preview, no printout and no message, so the user cannot tell whether anything happened. Users need a paper copy of a remit whatever its format. Printing should therefore also work for plain-text ERAs. It should show a print preview of the remittance text in a fixed-width layout across as many pages as needed. If there is no text to print, the user should get a clear notice instead of silence.

Today `Detail_Print` checks `_detail.IsHtml`. If it is true it calls `HtmlFileContents.PrintPreview()`, and otherwise it falls through and does nothing. The surrounding try/catch turns any failure into the "could not reach your printer" message. The method summary even says that print preview is offered only for HTML. So for a plain-text ERA the print button is a silent no-op. That is the gap I want to close.

The text to print is already loaded. `BindData` reads every row of the ClearinghouseResponse table, rewrites `FileContents` so that bare LF line breaks become CRLF, and binds `_dataDV` to the control. It then keeps the control's `CurrencyManager` in `_dataBM`. `OnUnload` already reads `_dataBM.Current as DataRowView`, so the row under the currency manager is the accepted source for "this report's row". I will read `FileContents` from that same row. I will not go back to the broker, because that would cost a round trip and could disagree with what the user is looking at.

I will not reuse the raw 835 text that `Detail_SaveEra` fetches through `GetClearinghouseResponse835Text`. That is the unformatted file meant for export, and it costs a broker call. The user expects the printout to match the displayed plain text, and that text is `FileContents`. I also will not try to push the text through the HTML view so I can call `PrintPreview()`, because the control does not show it that way. Wrapping it in HTML would mean guessing at the control's internals.

For the mechanics I will use `PrintDocument` and `PrintPreviewDialog` from System.Drawing.Printing and System.Windows.Forms. Both are plain framework types, so the only new imports are System.Drawing and System.Drawing.Printing. The HTML path opens a preview rather than printing directly, so the text path should do the same for consistency. From the preview the user can still send the document to a printer or close it.

Paging works the usual way. The text is split into lines, and `PrintPage` draws lines from the current index downward within `MarginBounds` until the next line would pass the bottom margin. It then sets `HasMorePages` if any lines remain. A monospaced font, Courier New at 9 points, keeps the segment layout of a remit readable. The font name and size become constants next to the other constants, together with a document name format that carries the report ID and the notice text.

One subtlety is that the preview dialog renders the document once for display. If the user then presses print inside the preview, the same `PrintDocument` runs again. If the line index were reset only once before `ShowDialog`, the second run would start at the end and print blank or nothing. So the index is reset in a `BeginPrint` handler, which the framework raises at the start of every run, preview or real. I also reset it before opening the dialog, which is harmless.

Another edge case is a page that cannot hold even one line. This could happen with very small margins or an odd printer page size. With a plain `y + lineHeight <= bottom` test the loop would draw nothing, `HasMorePages` would stay true, and the preview would keep generating empty pages. To avoid this, the loop always draws at least one line per page, so every page moves the index forward and the document always ends.

Long lines are a third case. I draw each line into a one-line-high rectangle as wide as the margins, using a `StringFormat` with `NoWrap` and ellipsis trimming. A line too long for the paper then ends in "…", so the reader can see that it was cut. It does not spill over the margin or wrap into the next line's space. Real line wrapping would mean measuring and splitting strings myself. That is more than this feature needs, because the plain-text remit is already broken into lines.

On line breaks, `BindData` only converts LF to CRLF when a row has no CRLF at all, so a row that mixes both can reach the print path. I fold CRLF back to LF and split on LF, which handles both forms. Before splitting I trim the end of the text. A file ending in a line break would otherwise produce a final empty line, and when the page is otherwise full that empty line could push an extra blank page.

Here is how one example behaves. Take a plain-text ERA whose `FileContents` is "ISA*00\r\nGS*HP\r\nST*835\r\n". Today pressing Print does nothing. With the new lines the preview shows one page with three lines, "ISA*00", "GS*HP" and "ST*835". The trailing break adds no fourth line. For a longer remit, suppose one page holds N lines between the margins with this font. A file of 2N+1 lines then previews as three pages, with a single line on the last page. Pressing print in the preview produces the same three pages, because `BeginPrint` starts the index at zero again.

The text may also be empty or whitespace only. `_dataBM` may be unset because `BindData` failed, or the view may have no current row. In all these cases the text, once trimmed, is empty. The user then gets a notice through `_detail.Notify` with `ConfirmOptions.Ok`, the same way the encounter and claim links report a missing record. No blank document is opened. The helper checks `Count` and `Position` before touching `Current`, because `CurrencyManager.Current` throws when there is no current position.

Resources are short-lived. The font, document and preview dialog sit in `using` blocks, and a finally block unhooks the document handlers and clears the stored lines and font reference. No print state outlives one Print click, and nothing holds a disposed font. Any exception from the printing system still reaches the existing catch in `Detail_Print`. That catch shows the same printer message, so the summary line about failures stays true. The first sentence of that summary does not stay true, so I reword it. I also update the class header comment, which lists what the handlers do, to mention printing.

No caller-facing signature changes. The constructors, events and the result handed back in `OnUnload` stay as they are, so the two-argument construction from the claims area keeps working unchanged. The HTML branch is untouched. The only visible difference is that non-HTML ERAs now get a preview or a notice when Print is pressed.

A test should cover several points. A plain-text row with k lines produces exactly k drawn lines, and the page count is the ceiling of k over the per-page capacity. A trailing CRLF adds no line. Running the document twice, first the preview and then the print, yields the same pages both times. A page too short for one line still advances by one line per page and ends. Finally, an empty or missing `FileContents` raises the notice and opens no dialog.

@@ -4,12 +4,15 @@
  * scope, fetches the payment-restriction flags, builds the control, wires its events in Init and
  * loads the report DataSet in BindData. It then reads row 0 of the report table to pick the
  * payment button caption. The handlers call broker services to save comments, mark the ERA
- * reviewed, export its raw text, and copy or move it to another practice. They also open child
- * tasks for payments, encounters and claims, and modal children keep this task Blocked until their
- * result handler runs.
+ * reviewed, export its raw text, and copy or move it to another practice. Printing previews the
+ * HTML view, or the report's FileContents text when the ERA is shown as plain text. Other
+ * handlers open child tasks for payments, encounters and claims, and modal children keep this
+ * task Blocked until their result handler runs.
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
 using Norvavo.Superbill.BrokerServer.Definition;
@@ -64,6 +67,16 @@
         private const String Message_ReviewConfirm = "Are you sure you want to mark this entry as reviewed?";
         private const String Message_EncounterDoesNotExist = "Sorry, the encounter you selected does not exist in the system.  It may have been deleted.";
         private const String Message_ClaimDoesNotExist = "Sorry, the claim you selected does not exist in the system.  It may have been deleted.";
+        private const String Message_NothingToPrint = "Sorry, there is no remittance text to print for this entry.";
+        /// <summary>
+        /// Document and preview title for a plain-text ERA; {0} is the clearinghouse report ID.
+        /// </summary>
+        private const string PLAIN_TEXT_DOCUMENT_NAME = "Electronic Remittance Advice ({0})";
+        /// <summary>
+        /// Fixed-width font used for plain-text ERAs so remit segments keep their layout on paper.
+        /// </summary>
+        private const string PLAIN_TEXT_FONT_NAME = "Courier New";
+        private const float PLAIN_TEXT_FONT_SIZE = 9f;
 
         /// <summary>
         /// Also stored in the base ContentControl and _control, so the base controller and this
@@ -109,6 +122,14 @@
         /// ERA moves to another practice.
         /// </summary>
         private GenericAreaController _area;
+
+        /// <summary>
+        /// State of a plain-text print run: the lines of FileContents, the next line to draw and
+        /// the font in use. Set only while the print preview is open.
+        /// </summary>
+        private string[] _printLines;
+        private int _printLineIndex;
+        private Font _printFont;
 
         /// <summary>
         /// Chains to the main constructor first, so the report is fully loaded before the area is
@@ -763,8 +784,8 @@
         }
 
         /// <summary>
-        /// Print preview is offered only when the control shows HTML. Any failure is reported as a
-        /// printer problem.
+        /// Print preview uses the HTML view when the control shows HTML, and otherwise previews the
+        /// plain FileContents text. Any failure is reported as a printer problem.
         /// </summary>
         private void Detail_Print(object sender, EventArgs e)
         {
@@ -774,11 +795,93 @@
                 {
                     _detail.HtmlFileContents.PrintPreview();
                 }
+                else
+                {
+                    PrintPlainText();
+                }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException("Sorry, the system could not reach your printer. Please contact your network administrator.", ex);
             }
+        }
+
+        /// <summary>
+        /// Previews the plain-text ERA from the current row's FileContents, one text line per
+        /// printed line in a fixed-width font. With nothing to print a notice is shown instead.
+        /// </summary>
+        private void PrintPlainText()
+        {
+            string text = GetFileContentsText();
+            if (text.Trim().Length == 0)
+            {
+                _detail.Notify(Message_NothingToPrint, BaseDetailControl.ConfirmOptions.Ok);
+                return;
+            }
+
+            // BindData converts bare LFs to CRLF only when a row holds no CRLF, so fold CRLF back
+            // and split on LF to cope with both. Trailing breaks would only add an empty line.
+            _printLines = text.TrimEnd().Replace("\r\n", "\n").Split('\n');
+            _printLineIndex = 0;
+
+            using (Font font = new Font(PLAIN_TEXT_FONT_NAME, PLAIN_TEXT_FONT_SIZE))
+            using (PrintDocument document = new PrintDocument())
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                _printFont = font;
+                document.DocumentName = String.Format(PLAIN_TEXT_DOCUMENT_NAME, _ClearinghouseReportId);
+                document.BeginPrint += PrintDocument_BeginPrint;
+                document.PrintPage += PrintDocument_PrintPage;
+                try
+                {
+                    preview.Document = document;
+                    preview.Text = document.DocumentName;
+                    preview.ShowDialog();
+                }
+                finally
+                {
+                    document.BeginPrint -= PrintDocument_BeginPrint;
+                    document.PrintPage -= PrintDocument_PrintPage;
+                    _printFont = null;
+                    _printLines = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The preview renders the document once and printing from the preview runs it again, so
+        /// every run starts over at the first line.
+        /// </summary>
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _printLineIndex = 0;
+        }
+
+        /// <summary>
+        /// Draws lines from the current index down the margin area. Every page takes at least one
+        /// line so a page too short for a line cannot repeat forever; long lines end in an ellipsis.
+        /// </summary>
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            float lineHeight = _printFont.GetHeight(e.Graphics);
+            float y = e.MarginBounds.Top;
+            int linesOnPage = 0;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                while (_printLineIndex < _printLines.Length
+                       && (linesOnPage == 0 || y + lineHeight <= e.MarginBounds.Bottom))
+                {
+                    RectangleF lineBounds = new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, lineHeight);
+                    e.Graphics.DrawString(_printLines[_printLineIndex], _printFont, Brushes.Black, lineBounds, format);
+                    _printLineIndex++;
+                    linesOnPage++;
+                    y += lineHeight;
+                }
+            }
+
+            e.HasMorePages = _printLineIndex < _printLines.Length;
         }
 
         private bool ConfirmReview()
@@ -868,6 +971,26 @@
         }
       
         
+        /// <summary>
+        /// FileContents of the row under the currency manager, or an empty string when BindData
+        /// failed or the view has no current row.
+        /// </summary>
+        private string GetFileContentsText()
+        {
+            if (_dataBM == null || _dataBM.Count == 0 || _dataBM.Position < 0)
+            {
+                return string.Empty;
+            }
+
+            DataRowView row = _dataBM.Current as DataRowView;
+            if (row == null)
+            {
+                return string.Empty;
+            }
+
+            return "" + row["FileContents"];
+        }
+
         #endregion Private Methods
     }
 }
